The three project KPI actions each spell out the same project route segment and carry an intermediate variable that is only handed straight back. Remove this repetition so the shared part of the routes cannot drift, while URLs, parameters and responses stay exactly as they are.

Each of the three GET actions writes the literal project/{id} into its own HttpGet template and differs only in the last segment: coverage, automationrate or defectstatus. Each body also stores the awaited service result in a local named result and passes it to Ok on the next line. The segment matters more, because its {id} token has to agree with the FromRoute name on every projectId parameter. Today that agreement rests on three separate strings, and a slip in one would move or break a single endpoint while the others went on working.

I want the shared segment stated once as a private constant, with each attribute appending its own ending. Attribute arguments must be compile-time constants, and concatenating a const string with a literal satisfies that. I could move the segment into the controller-level route instead, but that would probably also affect any action inherited from the base controller, which is a wider effect than this needs. A generic helper that awaits and wraps the result would tie the actions to the exact task types of the service, for little gain over returning Ok around the await directly.

The resulting templates are identical. For coverage, the present attribute gives project/{id}/coverage; the constant project/{id} plus /coverage gives the same string, and defectstatus works out likewise. If the service yields a KPI object, Ok receives that same object either way, and a null result still goes to Ok as null. Exceptions from the service still surface at the await inside the action.

GetAutomationRateKPI accepts projectId but calls GetAutomationRateKPIAsync without it. That looks odd, but changing it could alter results, so I leave the call alone. A test should pin the three route templates literally, rather than building them from the constant, and check that each action returns an OK result carrying the object the service supplied.

@@ -39,6 +39,10 @@
 
     #region Private Members
 
+    // Leading segment of every action route; the {id} token must match the FromRoute name used on
+    // the projectId parameters.
+    private const string ProjectRoutePrefix = "project/{id}";
+
     private readonly IKPIService _kpiService;
 
     #endregion Private Members
@@ -60,25 +64,22 @@
     /// With [ApiController], an id segment that does not parse as a Guid is rejected with an
     /// automatic 400 before the action body runs.
     /// </summary>
-    [HttpGet("project/{id}/coverage")]
+    [HttpGet(ProjectRoutePrefix + "/coverage")]
     public async Task<ActionResult<KPICoverageDto>> GetCoverageKPI([FromRoute(Name = "id")] Guid projectId)
     {
-        var result = await _kpiService.GetCoverageKPIAsync(projectId);
-        return Ok(result);
+        return Ok(await _kpiService.GetCoverageKPIAsync(projectId));
     }
 
-    [HttpGet("project/{id}/automationrate")]
+    [HttpGet(ProjectRoutePrefix + "/automationrate")]
     public async Task<ActionResult<KPIAutomationRateDto>> GetAutomationRateKPI([FromRoute(Name = "id")] Guid projectId)
     {
-        var result = await _kpiService.GetAutomationRateKPIAsync();
-        return Ok(result);
+        return Ok(await _kpiService.GetAutomationRateKPIAsync());
     }
 
-    [HttpGet("project/{id}/defectstatus")]
+    [HttpGet(ProjectRoutePrefix + "/defectstatus")]
     public async Task<ActionResult<KPIConnectorDefectsDto>> GetDefectKPI([FromRoute(Name = "id")] Guid projectId)
     {
-        var result = await _kpiService.GetConnectorDefectsKPIAsync(projectId);
-        return Ok(result);
+        return Ok(await _kpiService.GetConnectorDefectsKPIAsync(projectId));
     }
 
     #endregion Public Methods
